When a new plan group is inserted, the form fills in the next group code only once, when it opens, using the preset plan or no plan at all. If the user then picks another plan, the old code stays and may not fit the plan being saved. The suggested code should follow the chosen plan, while a different code typed by hand is kept. On saving a new group, an untouched suggestion that is no longer the plan's next code should be replaced, and the user told and asked to save again. Editing stored groups stays as it is.

The code suggestion on insert is made in one place, FormManLgPlanoGrupos_Shown. It calls getProximoCodigoPlanoGrupos with plano, writes the result into NcdGrupo and into edtCodigo, and never looks at the code again. The comment there says that plano is passed even when it is null, so a form opened without a preset plan gets a code that was calculated for no plan.

The plan itself can change afterwards. lkpPlanoContabil_Leave resolves what is in the plan editor and, when it finds a plan, sets the editor text and assigns PlnHandle. Nothing in that branch touches NcdGrupo. The code was calculated from one plan, or from none, and the group can be saved under another.

Take an example in which the query returns 1 for a null plan, 5 for plan A and 3 for plan B. The form opens on insert without a preset, so NcdGrupo is 1. The user picks plan A. Under the present lines PlnHandle becomes A and NcdGrupo is still 1, a code that plan A has probably used already. With the new behaviour the code becomes 5 as soon as the plan is resolved, and it becomes 3 if the user then switches to plan B.

The simplest solution would be to repeat the query in the Leave handler every time. I reject that because it would overwrite a code that the user typed on purpose. Leave also fires whenever focus passes through the editor, so a user who typed 9 could lose it merely by tabbing through the plan field. The form therefore has to know whether the code is still its own suggestion.

I keep two private fields for this: codigoSugerido, the last code the form filled in, and planoSugestao, the plan it was calculated for. The code counts as a suggestion when NcdGrupo equals codigoSugerido. I prefer this comparison to a change event on edtCodigo, because the form also assigns EditValue itself, and an event handler would have to tell its own assignments from typing.

This comparison has one consequence that I accept. A user who types exactly the suggested number is treated as having left the suggestion alone. The form cannot know the intention behind an identical number, and following the plan is the more useful reading. If the form then replaces the number and the user types it again, it differs from the new suggestion and is kept from then on.

The second field avoids needless queries. Shown calls lkpPlanoContabil_Leave directly after presetting a plan, and the user may tab through the editor several times. If the resolved plan has the same Handle as planoSugestao, the suggestion is left alone. I compare Handle rather than the object reference because the lookup probably returns a different instance of the same plan. When planoSugestao is null, any resolved plan leads to a new suggestion, which is exactly the case of a form opened without a preset.

The suggestion can also go stale without any plan change. Two users who open the insert form for plan A at the same time both see 5, and the second one to save would store 5 again unless something further down rejects it. Following the plan in the Leave handler does not help here, so Save has to ask for the next code once more when the code is still a suggestion.

When that check yields a different number, I do not want to store it silently, because the user may already have noted the code shown on screen. Save puts the new number into the entity and the editor, shows a message with both numbers, focuses edtCodigo and returns false. The plan check just above already ends in the same way, with a focus call and a false result. In the example, the second user has 5 on screen, the query now returns 6, the message names 5 and 6, and the next Save goes through with 6 if nobody else has stored a group in between.

The check belongs after the plan check, because it passes PlnHandle to the query, and before setClasse, so that a stopped save has not yet started converting the combos. It does not close the race completely. Another user can still store a group between the check and the insert, and only a rule in the database could prevent that. It does reduce the exposure from the whole time the form is open to a very short moment.

Stored groups must not be affected. codigoSugerido is set only by the shared suggestion method, which Shown calls inside its OperationForm.Insert condition, so it stays null during an edit operation. The test also requires Handle to be 0, so a group that has already received its handle no longer follows the plan if the form stays open after a successful insert. FormPesLgPlanoGrupos creates this form with the parameterless constructor, and that constructor and the public plano property keep their signatures.

In Shown, the query and the two assignments move into that shared method, so that the opening, the plan change and the save all fill in the code the same way. The opening result is the same as today: the same query with the same plano, written to NcdGrupo and to edtCodigo. The header comment and the summary of the Leave handler also need to change, because the code is no longer filled in only by Shown and a resolved plan now affects more than PlnHandle.

One assumption still has to be checked. getProximoCodigoPlanoGrupos is now called more than once per form, so it must only read the next code and not reserve it. Its name and the existing comment, which speaks of a next-code query, suggest that it only reads. If it consumed numbers, the check in Save would find a different code every time and an untouched suggestion could never be stored.

A test should pin down the following cases with a controllable next-code query. Opening without a plan and then choosing plan A gives 5, and choosing plan B afterwards gives 3. Typing 9 and then changing the plan keeps 9, and Save does not replace it. Leaving the editor with the same plan runs no further query. An untouched 5 whose next code has become 6 makes Save return false with 6 in NcdGrupo, and an immediate second Save continues. An edit operation keeps its stored code even when the plan changes.

@@ -1,10 +1,12 @@
 /*
  * Edits one accounting plan group: a LgPlanogrupos entity in bsLgPlanoGrupos, bound to the editors
  * by the constructor. LoadKey replaces that entity with a stored record, and on insert the Shown
- * handler fills in the next group code and the preset plan. Save turns the combo indexes into
- * class and nature letters, inserts with a new handle or updates, and then refreshes the mirror
- * plan for plans of type "CONTÁBIL". The plan editor only changes the entity's PlnHandle through
- * the Leave lookup.
+ * handler suggests the next group code and presets the plan. While the code is still the suggested
+ * one, it follows the plan resolved by the Leave lookup, and Save checks it once more before the
+ * insert; a different code typed by the user is kept. Save turns the combo indexes into class and
+ * nature letters, inserts with a new handle or updates, and then refreshes the mirror plan for
+ * plans of type "CONTÁBIL". The plan editor only changes the entity's PlnHandle through the Leave
+ * lookup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,19 @@
         /// and, when not null, presets it as the group's plan.
         /// </summary>
         public LgPlanos plano { get; set; }
+
+        /// <summary>
+        /// Last group code filled in by the form on insert; stays null when a stored group is
+        /// edited, because nothing is suggested then.
+        /// </summary>
+        private int? codigoSugerido;
+
+        /// <summary>
+        /// Plan that codigoSugerido was calculated for; null when the form opened without a plan
+        /// and none was chosen yet.
+        /// </summary>
+        private LgPlanos planoSugestao;
+
         public FormManLgPlanoGrupos()
         {
             InitializeComponent();
@@ -82,6 +97,11 @@
                 lkpPlanoContabil.Focus();
                 return false;
             }
+            // Another user may have stored a group since the code was suggested. When the code had
+            // to change, the save stops so that the user sees the new one first.
+            if (!confirmarCodigoSugerido())
+                return false;
+
             // Efetua a conversão do índex combo ao seu valor de classe
             setClasse(cbbClasse);
             // Efetua a conversão do índex combo ao seu valor de natureza
@@ -117,7 +137,9 @@
         }
 
         /// <summary>
-        /// A null lookup result leaves the previous PlnHandle and text as they were.
+        /// A null lookup result leaves the previous PlnHandle, text and group code as they were. A
+        /// resolved plan becomes the group's plan and, on insert, also moves a suggested code to
+        /// the next code of that plan.
         /// </summary>
         private void lkpPlanoContabil_Leave(object sender, EventArgs e)
         {
@@ -130,6 +152,8 @@
                 LgPlanogrupos LgPlanogrupos = (LgPlanogrupos)bsLgPlanoGrupos.DataSource;
                 lkpPlanoContabil.EditValue = selectedPlano.Codigo_Descricao;
                 LgPlanogrupos.PlnHandle = selectedPlano;
+                // A code typed by the user is not touched here.
+                atualizarCodigoSugerido(selectedPlano);
             }
         }
 
@@ -156,10 +180,9 @@
             // Edit operations keep the code and plan from LoadKey.
             if (this.Operation == OperationForm.Insert)
             {
-                // plano is passed here even when it is null.
-                int qAtual = new LgPlanosBLL().getProximoCodigoPlanoGrupos(plano);
-                ((LgPlanogrupos)bsLgPlanoGrupos.DataSource).NcdGrupo = qAtual;
-                this.edtCodigo.EditValue = qAtual;
+                // plano is passed here even when it is null; the code is then suggested again as
+                // soon as a plan is chosen.
+                sugerirCodigo(plano);
                 if (plano != null)
                 {
                     ((LgPlanogrupos)bsLgPlanoGrupos.DataSource).PlnHandle = plano;
@@ -171,6 +194,71 @@
             }
         }
 
+        #region CÓDIGO SUGERIDO
+
+        /// <summary>
+        /// Fills in the next group code of the given plan, which may be null, and remembers both as
+        /// the current suggestion.
+        /// </summary>
+        private void sugerirCodigo(LgPlanos planoBase)
+        {
+            int proximoCodigo = new LgPlanosBLL().getProximoCodigoPlanoGrupos(planoBase);
+            ((LgPlanogrupos)bsLgPlanoGrupos.DataSource).NcdGrupo = proximoCodigo;
+            edtCodigo.EditValue = proximoCodigo;
+            codigoSugerido = proximoCodigo;
+            planoSugestao = planoBase;
+        }
+
+        /// <summary>
+        /// True while a group not yet stored still has the code suggested by the form. A typed code
+        /// equal to the suggestion counts as the suggestion.
+        /// </summary>
+        private bool codigoEhSugestao()
+        {
+            LgPlanogrupos planoGrupo = (LgPlanogrupos)bsLgPlanoGrupos.DataSource;
+            return planoGrupo.Handle == 0
+                && codigoSugerido.HasValue
+                && planoGrupo.NcdGrupo == codigoSugerido.Value;
+        }
+
+        /// <summary>
+        /// Moves a suggested code to the next code of the chosen plan.
+        /// </summary>
+        private void atualizarCodigoSugerido(LgPlanos planoEscolhido)
+        {
+            if (!codigoEhSugestao())
+                return;
+
+            // Leave runs every time the editor loses focus; the same plan needs no new query.
+            if (planoSugestao != null && planoSugestao.Handle == planoEscolhido.Handle)
+                return;
+
+            sugerirCodigo(planoEscolhido);
+        }
+
+        /// <summary>
+        /// Calculates a suggested code again for the group's plan, which must not be null. Returns
+        /// false, after telling the user, when the code had to be replaced.
+        /// </summary>
+        private bool confirmarCodigoSugerido()
+        {
+            if (!codigoEhSugestao())
+                return true;
+
+            int codigoAnterior = codigoSugerido.Value;
+            sugerirCodigo(((LgPlanogrupos)bsLgPlanoGrupos.DataSource).PlnHandle);
+            if (codigoSugerido.Value == codigoAnterior)
+                return true;
+
+            ControlMessage.ShowMessage(string.Format(
+                "O código {0} não é o próximo código do plano. O código foi alterado para {1}; confira e salve novamente.",
+                codigoAnterior, codigoSugerido.Value));
+            edtCodigo.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region COMBO TIPO PLANO
 
         /// <summary>
